The activity view model exposes distance, elapsed time and moving time, but nothing says how long an activity was paused or how fast it was. Every screen that wants those figures would have to work them out itself. Moving time is also unreliable: when the recorded pauses add up to more than the total time, it comes out negative.

Please have the adapter offer paused time, average speed while moving and, for runs only, average pace per kilometre. An average without a meaningful value should be absent, not zero or infinite. Moving time should no longer be pushed below zero, or above the elapsed time, by inconsistent pauses. Ordinary activities must keep the values they show today.

The adapter hands over TotalTime as the elapsed time and Distance as the travelled distance, and its only derived timing figure is MovingTimeInSeconds, which is TotalTime minus the sum of the pause durations. That sum is used inside the subtraction and is not available by itself. Anyone who wants paused time, speed or pace has to rebuild them from the other members, and each place that does so has to decide again what to do with a zero distance or a zero moving time.

The subtraction also trusts the pause list completely. With a TotalTime of 600 and pauses of 500 and 400, the present expression gives 600 - 900 = -300 seconds of moving time. A pause total below zero would do the opposite and make moving time longer than elapsed time. I don't know that such records exist, but nothing in this expression rules them out, and a speed built on top of it would turn negative too. The bounds therefore have to be settled before any average is added.

I put the bounds on paused time and not on moving time. PausedTimeInSeconds sums the durations and holds the result between zero and ElapsedTimeInSeconds, and MovingTimeInSeconds becomes elapsed minus paused. Clamping only the moving time would be shorter, but then paused time could still report 900 seconds for a 600 second activity, and the two figures would no longer add up to the elapsed time. With the bound on the pause side, the example above gives 600 paused and 0 moving, which is at least consistent.

For ordinary data nothing moves. A TotalTime of 3600 with pauses of 300 and 120 gives 3180 today; under the new lines paused time is 420, which lies inside the bounds, and moving time is again 3180. An activity with no pauses sums to zero and its moving time equals its elapsed time, as it does now. The bounds only act where the old result was below zero or above the total.

Average speed is distance over moving time, in metres per second to match the metres and seconds the neighbouring members already use. Average pace is moving time over distance in kilometres, so it reads as seconds per kilometre. If the 3600 second activity above is a run of 10000 metres, speed is 10000 / 3180, about 3.14 metres per second, and pace is 3180 / 10, which is 318 seconds per kilometre. I base both on moving time because standing still during a pause says nothing about how fast somebody rides or runs. Formatting into units for display belongs to whatever shows the numbers.

Division is where the edge cases sit. Plain double division by zero gives infinity or NaN, and neither is something a label should have to recognise. RouteId already uses null to say that there is no value, so the averages follow the same convention and are nullable. One small private helper returns the quotient only when both operands are positive. An activity with no distance therefore has no average speed, not a speed of zero, and the 600 second example with its moving time of 0 has neither average. A NaN operand fails the comparisons as well and ends up as null.

Pace only makes sense for running, so it is null for every other sport. The test for that already exists within SportType, which compares SportId with ActivitySportId.ErgoRunning. Repeating the comparison would leave two rules that could drift apart, so I move it into a private IsRunning property and let both members read it. SportType still yields the running name for ErgoRunning and the cycling name for everything else; its comment is reworded because the detail about ErgoRunning now belongs to IsRunning.

The training screens take the adapter as an IActivityDataViewModel, while the activity list wraps each activity with it in a Select. The new figures sit on the adapter class, so code that holds only the interface won't reach them until the interface gains them too. That is a separate step, since other implementations probably exist and would have to follow. The existing members keep their names and types, so those callers still compile. The opening comment also needs to describe the derived figures and the null averages.

A test should pin down the ordinary case with 420 paused, 3180 moving and a pace of 318 for a 10000 metre run, and the oversized pause list with 600 paused, 0 moving and both averages null. It should also check that a zero distance gives null for both averages, that a cycling activity has a speed but no pace, and that a negative pause total leaves moving time equal to elapsed time.

@@ -1,8 +1,10 @@
 /*
  * Presents an ActivityData through IActivityDataViewModel by translating its fields into the
  * view-model shape. The import state becomes a send state, the numeric ids become a string and a
- * Guid, and the sport id becomes a sport name. A zero route id becomes null, and moving time is
- * derived from the pauses.
+ * Guid, and the sport id becomes a sport name. A zero route id becomes null.
+ *
+ * Paused time, moving time, average speed and, for runs, average pace are derived from the total
+ * time, the pauses and the distance. An average that has no meaningful value is null.
  */
 using System;
 using System.Globalization;
@@ -13,6 +15,8 @@
 
 namespace Sydenor.UI.Activity {
     public class ActivityDataToIActivityDataViewModelAdapter : IActivityDataViewModel {
+        private const double MetresPerKilometre = 1000;
+
         private readonly ActivityData activity;
         
         public ActivityDataToIActivityDataViewModelAdapter(ActivityData activity) {
@@ -63,9 +67,14 @@
         public string Title => activity.Name;
 
         /// <summary>
-        /// Only ErgoRunning maps to running; every other sport id is reported as cycling.
+        /// Only ErgoRunning counts as running. The sport name and the pace both rest on this.
         /// </summary>
-        public string SportType => activity.SportId == ActivitySportId.ErgoRunning
+        private bool IsRunning => activity.SportId == ActivitySportId.ErgoRunning;
+
+        /// <summary>
+        /// Every activity that is not running is reported as cycling.
+        /// </summary>
+        public string SportType => IsRunning
             ? SportProfileExtension.ConvertToString(SportProfile.Running)
             : SportProfileExtension.ConvertToString(SportProfile.Cycling);
 
@@ -76,12 +85,41 @@
         public DateTime StartTimeUtc => activity.StartTimeUtc;
         public double ElapsedTimeInSeconds => activity.TotalTime;
         /// <summary>
+        /// Sum of all pauses, held between zero and the elapsed time so that inconsistent pauses
+        /// cannot distort the values derived from it.
+        /// </summary>
+        public double PausedTimeInSeconds {
+            get {
+                double paused = activity.Pauses.Sum(p => p.Duration);
+                return Math.Max(0, Math.Min(paused, ElapsedTimeInSeconds));
+            }
+        }
+        /// <summary>
         /// For example, a TotalTime of 3600 with pauses of 300 and 120 gives 3600 - 420 = 3180
-        /// seconds.
+        /// seconds. Pauses longer than the TotalTime give 0.
         /// </summary>
-        public double MovingTimeInSeconds =>
-            activity.TotalTime - activity.Pauses.Sum(p => p.Duration);
+        public double MovingTimeInSeconds => ElapsedTimeInSeconds - PausedTimeInSeconds;
         public double TraveledDistanceInMetres => activity.Distance;
+        /// <summary>
+        /// Average over the moving time, or null without distance or moving time.
+        /// </summary>
+        public double? AverageSpeedInMetresPerSecond =>
+            Ratio(TraveledDistanceInMetres, MovingTimeInSeconds);
+        /// <summary>
+        /// Only runs have a pace. For example, 10000 metres in 3180 moving seconds gives 318
+        /// seconds per kilometre. Null for other sports and without distance or moving time.
+        /// </summary>
+        public double? AveragePaceInSecondsPerKilometre => IsRunning
+            ? Ratio(MovingTimeInSeconds, TraveledDistanceInMetres / MetresPerKilometre)
+            : null;
+
+        /// <summary>
+        /// Null unless both values are positive, so no average is ever infinite or NaN.
+        /// </summary>
+        private static double? Ratio(double dividend, double divisor) {
+            return dividend > 0 && divisor > 0 ? dividend / divisor : (double?)null;
+        }
+
         public ActivityFtpTestResult FtpTestResult => activity.FtpTestResult;
     }
 }
